The Provider contract puts thirty Transform overloads in one alphabetical list, so schema changes, row changes, relational queries and the general fallback are mixed together. Code that only renders table definitions has to ask for, or implement, the whole set, and a reader cannot tell which overloads belong together. Split the contract by kind of operator, so that each kind can be required or implemented on its own, with Provider still standing for all of them plus Cell. Existing providers written with public methods must compile unchanged, and every operator must still reach the same overload as today.

Provider is the point where an operator becomes SqlText, and at present it is one flat interface. It extends Cell and declares thirty Transform overloads in alphabetical order of operator name, with the one for Operator sitting between Join and PivotOp. Nothing in that order says what an operator is for: Check sits between ApplyOp and CrossJoin, and Delete sits next to DropColumn although one touches rows and the other touches the table itself.

The cost falls on two sides. A class that wants to render only schema statements has no contract to implement short of all thirty overloads plus whatever Cell requires. A method that only ever renders an Insert has to take a Provider, which also promises pivots, foreign keys and table renames. The parameter type then says far more than the method needs.

The overloads fall into four groups by name. Twelve look like schema work: the Add, Alter and Drop families, plus Check and ForeignKey. Three change rows: Delete, Insert and Update. Thirteen are relational: the joins, set operations, Filter, Project, PivotOp, UnpivotOp, ApplyOp, RowConstant and TableRef. That leaves Error and Operator, which belong to no kind. Twelve, three, thirteen and two make thirty, so every overload has exactly one home.

Two placements are inferences from names. I read Check as a table constraint because it is the natural partner of ForeignKey, and I read AddElement, AlterElementRename and DropElement as schema operators because they run parallel to the column and table versions. If either reading is probably wrong for some corner of the program, moving one declaration between two interfaces is cheap, and Provider as a whole does not notice.

The shape I want is four small interfaces, SchemaTransformer, DataTransformer, QueryTransformer and OperatorTransformer, with Provider extending all four and Cell. Provider's own body becomes empty. Anything typed as Provider still offers all thirty overloads, and a class that implements Provider with public methods satisfies the four parents without any alteration. SqlProvider declares itself as Provider and Cell and has public Transform methods, so it fits that pattern.

The part that needs real care is overload resolution, because the double dispatch depends on it. In C#, when an applicable method is declared in a derived interface, the methods of its base interfaces drop out of consideration, even when one of them is a better match. The tempting layout is to leave the Operator overload on Provider as the general case and push the specific ones down into parents. That would compile and be badly wrong.

AlterElementRename shows why. Its Visit runs qv.Transform(this), and the static type of the argument is AlterElementRename. Under the present interface both the AlterElementRename overload and the Operator overload are candidates at the same level, and the exact match wins. If Operator were declared on Provider itself with the others in parents, the Operator overload would be applicable at the more derived level, the exact match would be discarded, and the rename would silently go to the fallback.

With all overloads in sibling parents and none on Provider, no declaring interface is derived from another. The candidates for that same call are again both overloads, the identity conversion beats the conversion to the base class, and the call lands on Transform(AlterElementRename aer) as it does now. The same holds for an Insert, which binds to Transform(Insert a) under both layouts. I will state this rule in the comment on Provider, because the next person to introduce an operator would otherwise find the empty body an inviting place to put it.

The Operator overload also should not live in the query group, even though an unclassified operator is often a query. If it did, code holding only the query contract could pass a Delete and have it accepted through the base class, reaching the fallback with no complaint from the compiler. Keeping it with Error in a separate interface means a schema operator handed to the query contract is probably a compile error, assuming it does not derive from one of the relational operators. That is the check I want a narrow contract to give.

The reverse caution applies to OperatorTransformer used alone. Through that type an Insert binds to Transform(Operator op), because the specific overload is not in view. That is correct for the type but could surprise someone, so the comment says that the exact match needs a Provider. The existing remark on the Operator overload speaks of classes "listed here", which stops being true once the list is elsewhere, so I reword it to point at the other overloads.

I considered two alternatives. Reordering the thirty declarations under comment headings would help a reader, but no type could then ask for less than everything. Giving the methods distinct names, such as one per kind, would break the Visit methods that call Transform and every provider that implements it. Parent interfaces give the grouping a type while leaving the method name, parameters and parameter names alone.

There is a limit to what this delivers. Operators accept a Provider in Visit, so a class that implements only the schema contract cannot be passed to Visit; it serves code that calls Transform directly on a concrete operator. Widening Visit would mean deciding, per operator, which contract it needs, and that belongs with the operators. The division here is what makes that step possible later, and it is useful to direct callers before then.

A few consumers could notice. A class that implements an overload explicitly, in the form SqlText Provider.Transform(...), no longer compiles, because the member now belongs to a parent interface; I still have to check that no other provider does so. Reflection over typeof(Provider).GetMethods() does not report inherited interface members, so it would come back without the Transform methods. Any assembly built separately against Provider also needs rebuilding.

A test should pin the dispatch first. A stub Provider whose overloads each record their parameter type, visited by one instance of each concrete operator, should record that operator's own type and never Operator. A variable typed as Operator and passed straight to Transform should record Operator. A second check is by compilation: a class implementing only DataTransformer needs exactly three methods, and a Provider reference converts to each of the four parents without a cast.

@@ -4,7 +4,9 @@
  * into SQL text and DataSets, the Function contract over domains, query-element support, and small
  * enums for launch, control, join, condition and DML kinds. Operators reach a Provider by double
  * dispatch: an operator's Visit(Provider) calls Transform(this), and overload resolution on the
- * operator's static type picks the matching method, as Error does.
+ * operator's static type picks the matching method, as Error does. The Transform overloads are
+ * grouped by the kind of operator they take, in SchemaTransformer, DataTransformer,
+ * QueryTransformer and OperatorTransformer; Provider is the sum of the four plus Cell.
  */
 using System;
 using String = System.String;
@@ -74,10 +76,14 @@
     public enum DMLType { INSERT, UPDATE, DELETE }
 
     /// <summary>
-    /// Because it also extends Cell, a provider can sit in a chain of cells and process a
-    /// transaction into a DataSet.
-    /// </summary>
-    public interface Provider : Cell
+    /// Turns the operators that change the schema into SQL text: adding, renaming and dropping
+    /// tables, columns and elements, and the check and foreign key constraints.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no overload for Operator here, so that an operator of another kind
+    /// is not accepted by way of its base class.
+    /// </remarks>
+    public interface SchemaTransformer
     {
         SqlText Transform(AddColumn ac);
         SqlText Transform(AddElement ae);
@@ -85,34 +91,83 @@
         SqlText Transform(AlterColumnRename acr);
         SqlText Transform(AlterElementRename aer);
         SqlText Transform(AlterTableRename atr);
-        SqlText Transform(AntiSemiJoin asj);
-        SqlText Transform(ApplyOp a);
         SqlText Transform(Check ch);
-        SqlText Transform(CrossJoin cj);
-        SqlText Transform(Delete d);
         SqlText Transform(DropColumn dc);
         SqlText Transform(DropElement de);
         SqlText Transform(DropForeignKey dfk);
         SqlText Transform(DropTable dt);
+        SqlText Transform(ForeignKey a);
+    }
+
+    /// <summary>
+    /// Turns the operators that change rows into SQL text: one overload each for deleting,
+    /// inserting and updating.
+    /// </summary>
+    /// <remarks>
+    /// As with SchemaTransformer, there is deliberately no overload for Operator.
+    /// </remarks>
+    public interface DataTransformer
+    {
+        SqlText Transform(Delete d);
+        SqlText Transform(Insert a);
+        SqlText Transform(Update u);
+    }
+
+    /// <summary>
+    /// Takes the operators that belong to no single kind: Error, and Operator itself as the
+    /// general case.
+    /// </summary>
+    /// <remarks>
+    /// Through a reference of this type alone, every operator other than Error binds to the
+    /// general overload. Hold a Provider to have the exact match picked.
+    /// </remarks>
+    public interface OperatorTransformer
+    {
         SqlText Transform(Error er);
+        /// <summary>
+        /// Chosen on a Provider when the argument's compile-time type is Operator itself rather
+        /// than one of the specific operator classes that the other overloads take.
+        /// </summary>
+        SqlText Transform(Operator op);
+    }
+
+    /// <summary>
+    /// Turns the relational operators into SQL text: table and row sources, joins, set
+    /// operations, filters, projections and pivots.
+    /// </summary>
+    /// <remarks>
+    /// As with SchemaTransformer, there is deliberately no overload for Operator.
+    /// </remarks>
+    public interface QueryTransformer
+    {
+        SqlText Transform(AntiSemiJoin asj);
+        SqlText Transform(ApplyOp a);
+        SqlText Transform(CrossJoin cj);
         SqlText Transform(Except e);
         SqlText Transform(Filter op);
-        SqlText Transform(ForeignKey a);
-        SqlText Transform(Insert a);
         SqlText Transform(Intersect i);
         SqlText Transform(Join op);
-        /// <summary>
-        /// Chosen when the argument's compile-time type is Operator itself rather than one of the
-        /// specific operator classes listed here.
-        /// </summary>
-        SqlText Transform(Operator op);
         SqlText Transform(PivotOp po);
         SqlText Transform(Project p);
         SqlText Transform(RowConstant rc);
         SqlText Transform(TableRef tr);
         SqlText Transform(Union u);
         SqlText Transform(UnpivotOp uo);
-        SqlText Transform(Update u);
+    }
+
+    /// <summary>
+    /// Turns operators of every kind into SQL text. Because it also extends Cell, a provider can
+    /// sit in a chain of cells and process a transaction into a DataSet.
+    /// </summary>
+    /// <remarks>
+    /// Declare no Transform overload in this interface. An applicable method declared here would
+    /// hide those of the interfaces it extends, even where one of them is the better match, and
+    /// Transform(this) in an operator's Visit would then stop reaching its own overload. A new
+    /// operator gets its overload in the interface for its kind.
+    /// </remarks>
+    public interface Provider
+        : Cell, SchemaTransformer, DataTransformer, QueryTransformer, OperatorTransformer
+    {
     }
 
     public interface Cell
